A phase is documented as holding its reflector families strongest first, and the reflector cutoff relies on that order: it keeps the leading families and drops the rest. The constructor never checks or establishes the order, though. It keeps the families exactly as they were passed. A phase built from an unsorted list, such as one read in Miller-index order, therefore loses its strongest reflectors when the reflector count is reduced, and keeps weaker ones in their place. The phase should always present its families, and the reflectors within them, strongest first, whatever order it receives them in.

The `PhaseBase` constructor copies the given families into a list with `ToList()` and flattens them into `Reflectors` in the same order. Nothing in it looks at `Intensity`. The class summary promises strongest first, and so does the `ReflectorFamilies` property. In practice that order holds only if every caller happens to pass the families sorted. The constructor's own summary, "with its reflector families, strongest first", reads as a description of what the phase holds, and the object does not enforce it.

This matters because of how the cutoff works. `GetReflectorCutoffOnFamilyBoundary` walks `reflectorFamilies` from the front, adding each family's `Reflectors.Count` until the running boundary reaches the wanted number. So "use N reflectors" means "use the leading families up to N". The phase viewer calls it with the phase's own `Reflectors` and `ReflectorFamilies`, so whatever order the constructor stores decides which planes survive.

Here is a concrete case. Take an iron phase whose families are passed as {200} (four reflectors at 60), then {110} (three at 100), then {211} (six at 40). Today `Reflectors` starts with the four 200s. A wanted count of 1 gives 4, which keeps only the 200 family and drops 110, the strongest. A wanted count of 4 also gives 4, for the same reason. After the fix, the families are stored as 110, 200, 211. A wanted count of 1 then gives 3 (the 110s), and 4 gives 7 (110 and 200). If the same families are passed already sorted, as 110, 200, 211, both versions return 3, 7, 7, 13 and 0 for wanted counts of 1, 4, 7, 60 and 0. Callers that already sort see no difference.

To sort families, a family needs an intensity. Its members are symmetrically equivalent, so in well-formed data they share one intensity. I want the definition to be sound even when they don't, so a family's intensity is that of its strongest reflector. An empty family gets zero, which sends it to the back and adds nothing to any boundary. I expose this as a read-only `Intensity` on `ReflectorFamily`, computed once in its constructor, because reflectors are immutable and the family's list is built there.

Within a family I also order the reflectors by descending intensity. That makes `Reflectors[0]` the strongest, which gives the family intensity directly. It also keeps the flattened `PhaseBase.Reflectors` as close to strongest first as family grouping allows. For equivalent reflectors with equal intensity the reorder is a no-op, because `OrderByDescending` is stable.

Stability matters at the family level too. Families with equal intensity must keep the order the caller gave them. Otherwise two families of equal weight could swap between runs of the same input, and the cutoff boundary would move for no reason. `OrderByDescending` in LINQ is a stable sort, so ties stay put without an explicit secondary key.

There is another possible approach: leave the constructor alone, document "strongest first" as a precondition, and make the cutoff search by intensity instead of position. I reject that. The cutoff's return value is a count, and callers then take that many items from the front of `Reflectors`, so the order itself has to be right. Sorting once at construction fixes the cutoff, the viewer's listing and any other consumer of `Reflectors` together. Validating and throwing on unsorted input would also be wrong, because it turns a harmless input order into a failure.

Edge cases are few. NaN intensities sort as the smallest value under the default double comparer, so they end up last, both in a family and across families. Negative intensities are not meaningful here and simply sort low. Zero families still give an empty phase, and the cutoff still returns 0 for it. The cutoff method itself needs no logic change, because its loop already does the right thing once the order is guaranteed. Its summary should say that it keeps the strongest families, so that the dependency on order is written down.

Callers need to know one thing: a phase built from unsorted families now lists them in a different order than it was given. That is the intended fix. The constructor's and the properties' summaries must say so, so that nobody expects `ReflectorFamilies[i]` to match the i-th family they passed in. The public names `Reflectors`, `ReflectorFamilies`, `Indices` and `Intensity` on `Reflector` are unchanged. The new family `Intensity` is additive.

A test should build a phase with its families deliberately out of order, as in the 200/110/211 example. It should assert that `ReflectorFamilies` comes back as 110, 200, 211, and that the cutoff for 1 and 4 is 3 and 7. A second case should pass two families of equal intensity and check that they keep their given order. A third should check that an empty family reports intensity 0 and sorts after the others.

@@ -28,11 +28,16 @@
     /// </summary>
     public class PhaseBase : IPhase
     {
-        /// <summary>Initializes the phase with its reflector families, strongest first.</summary>
+        /// <summary>
+        /// Initializes the phase with its reflector families, in any order. The families are kept
+        /// strongest first; families of equal intensity keep the order they are given in.
+        /// </summary>
         public PhaseBase(string name, IEnumerable<ReflectorFamily> reflectorFamilies)
         {
             Name = name;
-            ReflectorFamilies = reflectorFamilies.ToList();
+            // The reflector cutoff keeps the leading families, so the order must be established
+            // here rather than trusted to arrive that way. OrderByDescending is stable.
+            ReflectorFamilies = reflectorFamilies.OrderByDescending(f => f.Intensity).ToList();
             Reflectors = ReflectorFamilies.SelectMany(f => f.Reflectors).ToList();
         }
 
@@ -42,13 +47,14 @@
         /// <summary>Gets the reflector families, strongest first.</summary>
         public IList<ReflectorFamily> ReflectorFamilies { get; }
 
-        /// <summary>Gets the reflectors, family by family.</summary>
+        /// <summary>Gets the reflectors, family by family, strongest family first.</summary>
         public IList<Reflector> Reflectors { get; }
 
         /// <summary>
         /// The number of reflectors to use for a wanted number, so that no family is split: the
         /// wanted number rounded up to the end of the family it falls in, at most all reflectors,
-        /// and at least none.
+        /// and at least none. The reflectors kept are those of the leading, that is strongest,
+        /// families.
         /// </summary>
         public static int GetReflectorCutoffOnFamilyBoundary(int numberOfReflectors, IList<Reflector> reflectors, IList<ReflectorFamily> reflectorFamilies)
         {
@@ -81,14 +87,23 @@
     /// </summary>
     public class ReflectorFamily
     {
-        /// <summary>Initializes the family of the given reflectors.</summary>
+        /// <summary>
+        /// Initializes the family of the given reflectors, which are kept strongest first;
+        /// reflectors of equal intensity keep the order they are given in.
+        /// </summary>
         public ReflectorFamily(IEnumerable<Reflector> reflectors)
         {
-            Reflectors = reflectors.ToList();
+            Reflectors = reflectors.OrderByDescending(r => r.Intensity).ToList();
+            Intensity = Reflectors.Count > 0 ? Reflectors[0].Intensity : 0;
         }
 
-        /// <summary>Gets the family's reflectors.</summary>
+        /// <summary>Gets the family's reflectors, strongest first.</summary>
         public IList<Reflector> Reflectors { get; }
+
+        /// <summary>
+        /// Gets the family's intensity: that of its strongest reflector, or zero for an empty family.
+        /// </summary>
+        public double Intensity { get; }
     }
 
     /// <summary>
